Some cash report labels come in numbered variants: 代位预收 with 1, 2 or 3, 已扣运费 with 30 or 50, and 比落地票差 with 50 or 90. Code that holds the number in a variable has no way to ask for the matching label. It has to write its own branch over the property names, and a wrong choice there silently shows another label.

Let callers get the right label of each group from its number. A number that has no label must raise a clear argument error. Existing labels and their texts must stay exactly as they are.

The label texts are static properties, each returning its own literal. For most of them that is enough, because the caller knows at compile time which label it wants. Three groups are different: 代位预收1 to 代位预收3, 已扣运费30 and 已扣运费50, and 比落地票差50 and 比落地票差90. Their names differ only in a trailing number, and that number is part of the identifier. Nothing accepts it as a value.

A caller with the number in a variable therefore has to repeat the mapping itself, as an if chain or a switch over long property names. The comment above the 代位预收 group already states the risk: choosing the wrong one shows another label without any error. The compiler only checks that a name exists, not that it suits the number. A final else that returns 代位预收3 would also accept 4 without complaint. The mapping belongs next to the labels, where it is written once.

I add one method per group, named like the group without its number and taking an int. Under the present lines, a variable holding 2 gives no direct route to a label. With the new method, 代位预收 called with 2 returns the 代位预收2 property, whose text is "UCCashBudgetSolutionControl_StationCashReportGetCompleted_代位预收2". Called with 4, it throws ArgumentOutOfRangeException and returns no text at all.

Joining a common prefix and the number would be shorter, but I reject it. It would produce a plausible text for 4, although no such label exists. It would also tie the result to the current wording, so a later change to one literal would reach the property but not the method. A reflection lookup by property name follows the literals, but it gives up the compile-time check on names. A switch that returns the existing properties keeps that check and leaves each text in one place.

I keep three methods instead of one general method with a group argument, because the valid numbers differ per group. The number 50 is valid for both 已扣运费 and 比落地票差 and must give two different texts, while 90 is valid only for 比落地票差 and 30 only for 已扣运费. With separate methods, each switch lists exactly its own numbers, and passing 90 to 已扣运费 fails at once. The number is only a selector: nothing is rounded to the nearest variant, so 40 is an error as well.

For an unknown number I throw instead of returning null or an empty string. An empty label in a cash report is easy to overlook, and it would probably surface far from the wrong number. The exception carries the parameter name, the value received and a message that lists the valid numbers, so the cause can be read directly from it. ArgumentOutOfRangeException comes from System, so the file gains that using directive.

The existing properties keep their names and literals. That matters because the cash budget table code names all three 代位预收 properties one after another, and it must keep compiling and getting the same texts. The header comment says that these members are read-only properties, which would no longer cover everything here. I reword it to speak of the texts and add a sentence about picking by number. The remark that no number is formatted into the 已扣运费 texts stays true, since the method only selects a literal.

Tests should pin down that every valid number returns the same string as the matching property: 1, 2 and 3 for 代位预收, 30 and 50 for 已扣运费, and 50 and 90 for 比落地票差. They should also check that 0 and 4 throw for 代位预收, that 90 throws for 已扣运费, and that 30 throws for 比落地票差, each with "number" as the parameter name. Comparing against the properties and not against copied literals keeps these tests valid if a label is reworded later.

@@ -1,9 +1,12 @@
 /*
  * Adds the label texts to the partial Resources class, whose other part forwards images. These
- * members are static read-only properties with no backing field. Nothing is looked up through a
+ * texts are static read-only properties with no backing field. Nothing is looked up through a
  * ResourceManager or by UI culture, so every read returns the same literal whatever the language
- * setting. Callers use them as label text, and use the 日报 entry as a format string.
+ * setting. Callers use them as label text, and use the 日报 entry as a format string. Labels that
+ * differ only by a number in their name can also be picked by that number through a method.
  */
+using System;
+
 namespace evverel.Properties
 {
     /// <summary>
@@ -21,6 +24,19 @@
         internal static string UCCashBudgetSolutionControl_StationCashReportGetCompleted_今日支出 { get { return "UCCashBudgetSolutionControl_StationCashReportGetCompleted_今日支出"; } }
         internal static string UCCashBudgetSolutionControl_StationCashReportGetCompleted_今日收入 { get { return "UCCashBudgetSolutionControl_StationCashReportGetCompleted_今日收入"; } }
         internal static string UCCashBudgetSolutionControl_StationCashReportGetCompleted_代位预付 { get { return "UCCashBudgetSolutionControl_StationCashReportGetCompleted_代位预付"; } }
+        /// <summary>
+        /// Returns the 代位预收 label for the number 1, 2 or 3; any other number throws.
+        /// </summary>
+        internal static string UCCashBudgetSolutionControl_StationCashReportGetCompleted_代位预收(int number)
+        {
+            switch (number)
+            {
+                case 1: return UCCashBudgetSolutionControl_StationCashReportGetCompleted_代位预收1;
+                case 2: return UCCashBudgetSolutionControl_StationCashReportGetCompleted_代位预收2;
+                case 3: return UCCashBudgetSolutionControl_StationCashReportGetCompleted_代位预收3;
+                default: throw new ArgumentOutOfRangeException("number", number, "代位预收 has labels only for 1, 2 and 3.");
+            }
+        }
         /// <summary>
         /// 代位预收1, 代位预收2 and 代位预收3 are three separate keys. Each returns its own full name including
         /// the digit, so choosing the wrong one shows another label without any error.
@@ -49,6 +65,18 @@
         internal static string UCCashBudgetSolutionControl_StationCashReportGetCompleted_备注 { get { return "UCCashBudgetSolutionControl_StationCashReportGetCompleted_备注"; } }
         internal static string UCCashBudgetSolutionControl_StationCashReportGetCompleted_外发成本 { get { return "UCCashBudgetSolutionControl_StationCashReportGetCompleted_外发成本"; } }
         /// <summary>
+        /// Returns the 已扣运费 label for the number 30 or 50; any other number throws.
+        /// </summary>
+        internal static string UCCashBudgetSolutionControl_StationCashReportGetCompleted_已扣运费(int number)
+        {
+            switch (number)
+            {
+                case 30: return UCCashBudgetSolutionControl_StationCashReportGetCompleted_已扣运费30;
+                case 50: return UCCashBudgetSolutionControl_StationCashReportGetCompleted_已扣运费50;
+                default: throw new ArgumentOutOfRangeException("number", number, "已扣运费 has labels only for 30 and 50.");
+            }
+        }
+        /// <summary>
         /// The digits in 已扣运费30 and 已扣运费50 are literal characters of both the name and the returned
         /// text; no number is formatted into them.
         /// </summary>
@@ -68,6 +96,18 @@
         internal static string UCCashBudgetSolutionControl_StationCashReportGetCompleted_日报 { get { return "{0}月{1}日UCCashBudgetSolutionControl_StationCashReportGetCompleted_日报"; } }
         internal static string UCCashBudgetSolutionControl_StationCashReportGetCompleted_昨日结存 { get { return "UCCashBudgetSolutionControl_StationCashReportGetCompleted_昨日结存"; } }
         internal static string UCCashBudgetSolutionControl_StationCashReportGetCompleted_未扣运费 { get { return "UCCashBudgetSolutionControl_StationCashReportGetCompleted_未扣运费"; } }
+        /// <summary>
+        /// Returns the 比落地票差 label for the number 50 or 90; any other number throws.
+        /// </summary>
+        internal static string UCCashBudgetSolutionControl_StationCashReportGetCompleted_比落地票差(int number)
+        {
+            switch (number)
+            {
+                case 50: return UCCashBudgetSolutionControl_StationCashReportGetCompleted_比落地票差50;
+                case 90: return UCCashBudgetSolutionControl_StationCashReportGetCompleted_比落地票差90;
+                default: throw new ArgumentOutOfRangeException("number", number, "比落地票差 has labels only for 50 and 90.");
+            }
+        }
         /// <summary>
         /// Like the 已扣运费 pair, 比落地票差50 and 比落地票差90 carry their digits as plain text.
         /// </summary>
